The terminal list can only be filtered by one deleted value. A request with deleted=0,1 is treated as if the parameter were absent, so the caller gets every terminal back with no sign that the filter was dropped. Let the deleted parameter take several integers separated by commas, and return terminals matching any of them, in both the XML and the CSV output. A single integer must behave as it does now. If any entry in the list is not an integer, the whole parameter is still ignored, and repeated values count once.

The filter starts in GetList, where the deleted parameter goes through int.TryParse as one string. If that succeeds, the number lands in TerminalDeleted, a nullable int. If it fails, TerminalDeleted keeps the null it was given just before. The property can therefore hold one value or none, and nothing in its type leaves room for a second. Any support for several values has to begin by changing what that property carries.

The failure is quiet. Plain int.TryParse accepts surrounding white space and a leading sign but no commas, so "0,1" is rejected as a whole. The result is the null state, which both list methods read as no filter. A caller who asks for two states gets rows in every state, and the output looks like a perfectly normal answer. That is worse than an error, because the caller has no reason to doubt it.

Take deleted=0,1 with type=xml. At present TerminalDeleted ends up null, the local string deleted stays empty, and the getXml template is formatted with an empty condition and no parameter. With the new lines, TerminalDeleted holds 0 and 1, the template receives " AND deleted IN (:deleted0, :deleted1)", and two parameters named deleted0 and deleted1 are bound to 0 and 1. With type=csv the same condition goes into the getCsv template.

Now take deleted=1. Today the template receives " AND deleted = :deleted" with one parameter called deleted bound to 1. I want that to be the same afterwards, down to the text and the parameter name, so a list holding one value takes its own path instead of becoming an IN with one member. An IN would select the same rows, but leaving the common request untouched means there is nothing to re-verify for it against the database.

The second thing that shapes the work is duplication. The XML and CSV methods each set the connection, clear the parameters, build the condition and format a template, and the only real difference between those stretches is the element name, getXml or getCsv. Writing the multi-value branch twice would double the place where the two formats can drift apart. A filter that works in one format and not the other is exactly the kind of quiet mismatch I am trying to remove, so the preparation moves into one method that takes the element name.

I considered going further and letting the shared method run the query and return the DataSet as well. I decide against it. Each list method opens its own command and does its work inside its own try, and keeping the command there leaves its lifetime and the error path where they are. The shared method only prepares a command it is handed, and anything it throws still surfaces inside the caller's try.

Another possible route is to run the existing single-value query once per value and join the results. That would mean several round trips, merging DataSets for the XML, and rows grouped by filter value instead of in whatever order the template gives. One condition in one query avoids all of that, and the {0} placeholder already takes an arbitrary condition string, so the template file needs no change.

The values stay bound as parameters and are not written into the SQL text. That follows how the single value is handled now, through DbFactory.CreateParameter with an integer, and it keeps the provider in charge of the types. Only the placeholder names are generated, by appending the position in the list to "deleted". The template's other contents are not in front of me while I reason, but a clash with a name such as deleted0 is very unlikely.

A malformed list needs a decision. For "0,x" I could keep 0 and drop x, or ignore the parameter altogether. Today "0,x" gives no filter, and so does "x" alone, so ignoring the whole value keeps one rule: the parameter either parses completely or does not count. Keeping the good half would narrow the result on a guess about what the caller meant. Rejecting the request with an error would be stricter, but it would also change the answer for values that get a list today.

Empty entries fall under the same rule. "0," splits into "0" and an empty string, and the empty string does not parse, so no filter applies, just as now. An empty deleted parameter splits into one empty entry and also ends as null. Because Split always gives at least one entry, a list that comes back from parsing always has at least one value, so the condition builder never has to deal with IN over nothing.

White space needs no extra handling. int.TryParse tolerates it around each entry, so "0, 1" gives 0 and 1 without a Trim. Repeated values are collapsed while parsing: "1,1" becomes the single value 1 and so takes the equality form. This is harmless for the result, since IN ignores repeats anyway, and it keeps the number of parameters down to the distinct values. The order of first appearance is kept, which makes the generated text predictable.

A repeated query parameter, deleted=0&deleted=1, probably benefits too. If Request.Params is the usual ASP.NET collection, it joins repeated values with a comma, so the string arrives as "0,1" and takes the same path. That also means such requests are probably unfiltered today. I do not build anything special for this form, but it fits the comma syntax well and is one more reason to prefer it over some other separator.

On the calling side, the API page creates this class and writes the result of GetList, and the manager's output code calls GetList on a fresh instance. Both depend only on its signature and the object it returns, and neither changes. TerminalDeleted is private, so its type can change freely. GetList still assigns it on every call that passes the type check, and since the parser returns null when there is no usable value, that one assignment also clears whatever an earlier call on the same instance left behind.

A test should pin the command text and parameters for a few inputs: no parameter and "0,x" give an empty condition, "1" and "1,1" give the equality form with one parameter, and "0,1" gives the IN form with two. Each case is worth running for both types, since agreement between XML and CSV is half the point. One more case should reuse an instance, calling with "0,1" and then without deleted, to show that the second call is unfiltered.

@@ -1,11 +1,13 @@
 /*
  * Serves terminal records for an API request as either XML or CSV. GetList checks the "type"
- * request parameter and optionally parses a "deleted" filter into TerminalDeleted. It then hands
- * off to GetListXml or GetListCsv. Both helpers read that filter, splice an optional condition
- * into a query template from the XML file loaded by the constructor, and run the query. GetList
- * must therefore set TerminalDeleted before either helper runs.
+ * request parameter and optionally parses a "deleted" filter, one integer or several separated by
+ * commas, into TerminalDeleted. It then hands off to GetListXml or GetListCsv. Both helpers call
+ * SetTerminalQuery, which splices an optional condition for that filter into a query template from
+ * the XML file loaded by the constructor, and then run the query. GetList must therefore set
+ * TerminalDeleted before either helper runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -23,10 +25,11 @@
     public class TerminalBIz : APIBiz
     {
         /// <summary>
-        /// Null means no filter on the deleted column; GetList sets it on each call and both list
-        /// helpers read it.
-        /// </summary>
-        private int? TerminalDeleted { get; set; }
+        /// Values accepted for the deleted column. Null means no filter; otherwise the list holds
+        /// at least one value and no duplicates. GetList sets it on each call and
+        /// AddDeletedCondition reads it for both list helpers.
+        /// </summary>
+        private List<int> TerminalDeleted { get; set; }
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -40,6 +43,79 @@
         }
 
         /// <summary>
+        /// deletedパラメータを解析する
+        /// </summary>
+        /// <param name="value">カンマ区切りの整数</param>
+        /// <returns>重複を除いた値の一覧、条件なしの場合はnull</returns>
+        private List<int> ParseDeleted(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<int> values = new List<int>();
+            foreach (string part in value.Split(','))
+            {
+                int intDeleted;
+                // One entry that is not an integer voids the whole filter, so a malformed list is
+                // never applied in part.
+                if (!int.TryParse(part, out intDeleted))
+                {
+                    return null;
+                }
+                if (!values.Contains(intDeleted))
+                {
+                    values.Add(intDeleted);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// deletedの条件を作成し、パラメータをコマンドに追加する
+        /// </summary>
+        /// <param name="cmd">対象のコマンド</param>
+        /// <returns>SQLの追加条件、条件なしの場合は空文字</returns>
+        private string AddDeletedCondition(DbCommand cmd)
+        {
+            if (this.TerminalDeleted == null)
+            {
+                return string.Empty;
+            }
+            if (this.TerminalDeleted.Count == 1)
+            {
+                cmd.Parameters.Add(DbFactory.CreateParameter("deleted", this.TerminalDeleted[0]));
+                return " AND deleted = :deleted";
+            }
+
+            // For example, deleted=0,1 yields " AND deleted IN (:deleted0, :deleted1)".
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.TerminalDeleted.Count; i++)
+            {
+                string name = "deleted" + i.ToString();
+                cmd.Parameters.Add(DbFactory.CreateParameter(name, this.TerminalDeleted[i]));
+                names.Add(":" + name);
+            }
+            return " AND deleted IN (" + string.Join(", ", names.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 端末一覧のクエリをコマンドに設定する
+        /// </summary>
+        /// <param name="cmd">対象のコマンド</param>
+        /// <param name="templateName">baseQuery配下の要素名</param>
+        private void SetTerminalQuery(DbCommand cmd, string templateName)
+        {
+            cmd.Connection = ConnectionManager.GetConnection();
+            cmd.Parameters.Clear();
+            // The template's {0} placeholder receives either an empty string or the extra
+            // condition.
+            string deleted = this.AddDeletedCondition(cmd);
+            cmd.CommandText = string.Format(this.queryXml.Element("baseQuery").Element(templateName).Value, deleted);
+        }
+
+        /// <summary>
         /// XMLを取得する
         /// </summary>
         /// <returns>端末情報</returns>
@@ -50,19 +126,7 @@
             {
                 try
                 {
-                    cmd.Connection = ConnectionManager.GetConnection();
-                    cmd.Parameters.Clear();
-                    string deleted = string.Empty;
-                    
-                    // The template's {0} placeholder receives either an empty string or the extra
-                    // condition; for example, deleted=1 yields " AND deleted = :deleted" bound to
-                    // 1.
-                    if (this.TerminalDeleted != null)
-                    {
-                        deleted += " AND deleted = :deleted";
-                        cmd.Parameters.Add(DbFactory.CreateParameter("deleted", this.TerminalDeleted.Value));
-                    }
-                    cmd.CommandText = string.Format(this.queryXml.Element("baseQuery").Element("getXml").Value,deleted);
+                    this.SetTerminalQuery(cmd, "getXml");
                     using (DataSet dataSet = CommandUtility.GetDataSet(cmd))
                     {
                         // These names make GetXml emit a "conmas" root with one "terminal" element
@@ -92,16 +156,7 @@
             {
                 try
                 {
-                    cmd.Connection = ConnectionManager.GetConnection();
-                    cmd.Parameters.Clear();
-                    string deleted = string.Empty;
-
-                    if (this.TerminalDeleted != null)
-                    {
-                        deleted += " AND deleted = :deleted";
-                        cmd.Parameters.Add(DbFactory.CreateParameter("deleted", this.TerminalDeleted.Value));
-                    }
-                    cmd.CommandText = string.Format(this.queryXml.Element("baseQuery").Element("getCsv").Value,deleted);
+                    this.SetTerminalQuery(cmd, "getCsv");
 
                     using (DataSet dataSet = CommandUtility.GetDataSet(cmd))
                     {
@@ -134,17 +189,15 @@
         {
             this.httpContext = httpContext;
             
-            int intDeleted;
             // Any type other than xml or csv, including a missing one, returns error 2 without
             // touching the database.
             if(httpContext.Request.Params["type"] != FileType.xml.ToString() && httpContext.Request.Params["type"] != FileType.csv.ToString()) {
                 return CommonErrorGenerator.GenerateError(2);
             }
-            // Reset on each call so a filter from an earlier call on this instance is not carried
-            // over.
-            this.TerminalDeleted = null;
-            // A deleted value that is not an integer is ignored, so no filter is applied.
-            if(httpContext.Request.Params["deleted"] != null && int.TryParse(httpContext.Request.Params["deleted"],out intDeleted)) this.TerminalDeleted = intDeleted;
+            // Assigned on each call, null included, so a filter from an earlier call on this
+            // instance is not carried over. A deleted value that is not an integer or a
+            // comma-separated list of integers is ignored, so no filter is applied.
+            this.TerminalDeleted = this.ParseDeleted(httpContext.Request.Params["deleted"]);
             
             try
             {
